The rope hoop sequence on this gate runs at one fixed pace. Every one of its three steps takes one second and the next begins immediately, so a scene author cannot make a heavy lift slow, a toss quick, or let the hoop rest for a beat before the gate comes free. Please make the pace adjustable per gate in the inspector: how long each step takes, and how long the dummy and hoop stay on the pose that step ends in. Gates already placed in scenes must keep their current timing until somebody changes it.

The sequence is a chain of coroutine runs. Each run of CycleThroughPoses takes a start pose, works out end as start + 1, and loops while elapsedTime is below timer. When the loop is over it either starts the next run, as long as end is below 3, or finishes the sequence, which according to the header comment is where the gate and hinge rigidbodies are freed. The pace comes from a single local, timer, which is always 1f whatever start is.

That local is the whole cause of the rigidity. Nothing serialized feeds it, so two gates in different scenes cannot differ, and neither can two steps of the same gate. There is also no moment of rest: once the loop exits, the very next statement is the check on end, so the hoop goes straight from one movement into the following one. An author who wants a pause has no setting that would produce it.

I want two serialized arrays, one for step durations and one for rests, both indexed by the step's start pose. A single speed multiplier would be smaller, but it would only stretch the sequence evenly, and the interest lies in making one step slow and another quick. Arrays also suit the existing setup, since the hoop poses are already held in an array addressed by the same index. The number of steps stays three, because the bound on end is a separate matter and the dummy's poses are probably authored to match it.

Existing gates are the main compatibility concern. Their saved data has no values for the new fields, and Unity keeps the field initializers in that case, so durations of 1, 1, 1 and rests of 0, 0, 0 give them what they have today. With those values step 0 still gets a timer of 1, its rest loop has nothing to count, and the next step starts at the same point as before.

As an example, take durations of 0.5, 2 and 1 with rests of 0, 0.75 and 0. Today such a wish cannot be expressed and the sequence lasts about three seconds. With the new fields the first step moves for about half a second, the second for about two and then rests for about three quarters, and the third moves for about one, roughly 4.25 seconds in all. Each phase can overrun by part of a frame, because time is counted in whole frames, as it is now.

The arrays can be resized in the inspector, so I have to decide what a short one means. If the durations hold only the value 2, step 0 takes two seconds and steps 1 and 2 fall back to one second each. A zero or negative duration also falls back to one second. Taking zero literally would skip the movement loop altogether, and for the last step that would mean the final pose is never shown at all. For rests, a missing entry is zero, and a zero or negative value simply never enters the loop.

The rest needs slightly more than waiting. The movement loop stops as soon as elapsedTime reaches timer, so the last frame it handles always lies a little short of the end. Passing into the next step hides that, but a long rest would freeze the hoop visibly short of its target. During a rest I therefore put the dummy and the hoop on the end pose itself, and I do so every frame, in case the base class also touches the dummy while the gate is being held. With no rest configured this code does not run, so the default motion is not altered even by that last fraction.

A rest after the third step deserves a thought, since no further step follows it. Placing the rest ahead of the check on end means it delays the finish as well, so an author can let the hoop settle before the gate comes free. That seems the natural reading of a rest belonging to each step, and it needs no special case. The comments that promise one second per step and about three in total become defaults, so they have to say so.

A play mode test should pin down three things: with untouched fields the bodies come free after about three seconds; with a rest on the last step they are still kinematic during that rest, with the hoop at the angles of its fourth position; and with a durations array of one entry the later steps run at one second without an index error. I would check the inspector by eye, to see that the tooltips make the order of entries clear.

@@ -1,7 +1,8 @@
 /*
  * A gate whose first dummy animation starts a fixed three-step sequence that moves a rope hoop and
  * then frees the gate and hinge rigidbodies, regardless of further input. The hinge angle still
- * follows openness through the base grab logic.
+ * follows openness through the base grab logic. How long each step moves and rests is set per gate
+ * in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
         [SerializeField] private Rigidbody hingeRigidbody;
 
         [SerializeField] private Rigidbody gateRigidbody;
+
+        private const float DefaultStepDuration = 1f;
+
+        // Both arrays hold one entry per step, in the order the steps run.
+        [Header("Rope sequence timing")]
+        [Tooltip("Seconds each step takes, in order. A missing, zero or negative entry counts as one second.")]
+        [SerializeField] private float[] stepDurations = { 1f, 1f, 1f };
+        [Tooltip("Seconds to rest on the pose each step ends in, in order. A missing entry means no rest.")]
+        [SerializeField] private float[] stepHolds = { 0f, 0f, 0f };
 
         private bool startedCoroutine;
 
@@ -43,15 +53,30 @@
             }
         }
 
+        private float GetStepDuration(int start)
+        {
+            if (start < stepDurations.Length && stepDurations[start] > 0)
+                return stepDurations[start];
+
+            return DefaultStepDuration;
+        }
+
+        private float GetStepHold(int start)
+        {
+            return start < stepHolds.Length ? stepHolds[start] : 0;
+        }
+
         /// <summary>
         /// Each step eases the dummy from pose start to start + 1, and the hoop between the
-        /// matching hoopPositions, over one second, then starts the next step. Steps 0 to 1, 1 to 2
-        /// and 2 to 3 take about three seconds, so hoopPositions needs at least four entries.
+        /// matching hoopPositions, over its stepDurations entry, rests there for its stepHolds
+        /// entry, then starts the next step. The steps are 0 to 1, 1 to 2 and 2 to 3, so
+        /// hoopPositions needs at least four entries. They take about three seconds by default.
         /// </summary>
         private IEnumerator CycleThroughPoses(int start)
         {
             int end = start + 1;
-            float timer = 1f;
+            float timer = GetStepDuration(start);
+            float hold = GetStepHold(start);
             float elapsedTime = 0;
 
             while (elapsedTime < timer)
@@ -60,6 +85,19 @@
                 hoop.eulerAngles = Vector3.Lerp(hoopPositions[start].eulerAngles, hoopPositions[end].eulerAngles, elapsedTime / timer);
 
                 elapsedTime += Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The loop above stops just short of the end pose, so a rest has to set it exactly.
+            float heldTime = 0;
+
+            while (heldTime < hold)
+            {
+                johnDummy.LerpPose(start, end, animCurve.Evaluate(1f));
+                hoop.eulerAngles = hoopPositions[end].eulerAngles;
+
+                heldTime += Time.deltaTime;
 
                 yield return new WaitForEndOfFrame();
             }
